When today's daily reward can be claimed, its slot is marked only by a highlight that sits still. A player who has the dialog open as the countdown ends sees that highlight appear once and can easily miss it. Make today's highlight gently pulse for as long as the reward is claimable, both when the dialog opens ready to claim and when the countdown runs out in front of the player. It should stop once the player claims, and never leave the highlight at the wrong size. Designers should be able to tune the pulse or turn it off; on by default.

The dialog already knows which object marks today's reward: `aura`. At the end of the countdown, the code checks that `aura` exists and calls `SetActive (true)` on it, and nothing further happens to it there. The comment above that call says the aura is loaded hidden in waiting mode and switched on once claiming becomes possible. So the most interesting moment of the dialog, the change from waiting to claimable, is shown on the slot as one static object appearing.

The claim-mode `Show` has the same character. It records the day and the tutorial flag, calls `LoadReward` and then `IntDay`, and no line there sets the highlight in motion. Both routes therefore need the same treatment, and I want one pair of start and stop helpers used from both, so the two modes cannot drift apart in how they signal that a reward is ready.

I choose to scale the existing highlight and not add a new visual. The object is already in hand, it already belongs to the right slot, and it needs no new prefab child or sprite. Pulsing the claim button is another possibility, but the button doubles as a close button in waiting mode, where `TEXT_DAILY_REWARD_CLOSE` is its label, so movement on the slot itself says more clearly which reward is waiting.

For driving the motion I prefer a coroutine over an `Update` method. This class derives from `Dialog`, and if that base has its own `Update`, declaring one here would probably hide it. The countdown is already a coroutine, so the pattern is familiar. The price is that a coroutine cannot start on an inactive object, so the start helper checks `gameObject.activeInHierarchy` and leaves the highlight static in that case, where otherwise Unity would report an error.

The main risk is the scale itself. If a pulse is abandoned halfway and the next one takes the current size as its base, the error compounds. With a resting scale of 1 and a peak factor of 1.12, a pulse cut off at its peak leaves 1.12, and a second pulse measured from there reaches about 1.254. So I remember both the transform being pulsed and its size before the pulse, and stopping always writes that size back.

I keep the pulsed transform in its own field and do not rely on `aura`. `Show` can drop or replace `aura` while an older pulse is still alive, for example when the dialog is shown again for another day. If stopping wrote the resting size through `aura`, it could reach the new slot's highlight and leave the old one swollen. With a separate reference, the restore always reaches the object that was actually changed.

The start helper begins by stopping whatever ran before. That is why claim-mode `Show` needs only one call, placed after `LoadReward`, when today's highlight has been recorded. Any earlier pulse is ended and its object restored, and only then is the new object's size read. Even if both loads mark the same slot, the size is captured after restoration, so it is the true resting size.

Waiting mode is different because it must not pulse at all until the countdown ends. There I stop any earlier pulse at the top of `Show`, just before the existing block that hides the old aura. The start then happens in `updateTime`, right after the aura is switched on. If the countdown has already expired when the coroutine begins, the same statement is still reached, so that case needs no separate handling.

Two exits need attention. On an accepted claim I stop the pulse right after the button is disabled, since the highlight is about to be put away and the reward is no longer waiting. In `disable ()` I stop it before `base.disable ()`, because the base call probably deactivates the object, and Unity then kills the coroutine without giving it a chance to restore anything. If the object is deactivated by some other route, the remembered transform survives and the next `Show` repairs it.

The shape is a cosine swell followed by a short rest. Starting from zero on the cosine means the first frame is exactly the resting size, so the highlight does not jump when it appears. With the defaults of 1.12 for the peak, 1.2 seconds for the swell and 0.4 seconds for the rest, the factor is 1 at the start, 1.06 after 0.3 seconds, 1.12 after 0.6 seconds and back to 1 at 1.2 seconds. It holds at 1 until 1.6 seconds and then repeats.

Under the present lines the same highlight receives no scale change at any of those times. If the player claims at 0.6 seconds, the pulse stops at its peak and the highlight goes straight back to a factor of 1. If `pulseAura` is off, the start helper returns after its cleanup, and the highlight appears just as it does today.

The tuning values are public fields, like the other settings that designers fill in on this component, and prefabs that hold no value for them take the initialisers. Bad numbers must not break the dialog: a swell time of zero would otherwise be a division by zero, so it is held to at least 0.1 seconds, and a negative rest counts as none. The pulse advances by `Time.deltaTime`, so it follows the game's time scale.

Nothing changes for callers. `SimulationInstanceBehaviour` calls both the one-argument `Show` and the one with week, day, data and tutorial flag, and both keep their signatures. An existing test opens the dialog in waiting mode and checks that `nextTime` is active and the button shows the close text; the only thing I add to that opening path is a cleanup call with nothing to clean up. What still has to be checked is whether the prefab's highlight has an animator driving its scale, since the two would then compete.

Tests should pin down the behaviour and not the exact curve. In claim mode, today's highlight should exceed its original scale partway through a beat and return to it when the claim button is pressed. In waiting mode it should stay at its original scale until the countdown ends. Showing the dialog twice while a pulse is running should leave the first highlight at its original size, and with `pulseAura` off the scale should never move.

@@ -40,6 +40,35 @@
 	public const int MAX_DAY_PER_WEEK = 7;
 	public const int MAX_WEEK = 12;
 
+	/// <summary>
+	/// When true, today's aura swells and shrinks while the reward can be claimed. When false, it
+	/// is shown at a fixed size.
+	/// </summary>
+	[Header ("Aura pulse")]
+	public bool pulseAura = true;
+	/// <summary>
+	/// Size of the aura at the peak of a swell, relative to its resting size.
+	/// </summary>
+	public float auraPulseScale = 1.12f;
+	/// <summary>
+	/// Seconds one swell takes, from resting size to peak and back.
+	/// </summary>
+	public float auraPulseTime = 1.2f;
+	/// <summary>
+	/// Seconds the aura stays at resting size between two swells.
+	/// </summary>
+	public float auraPulseRest = 0.4f;
+
+	private const float MIN_AURA_PULSE_TIME = 0.1f;
+
+	/// <summary>
+	/// Transform being pulsed. Kept apart from aura, which a new Show may replace while an older
+	/// pulse still has to be undone.
+	/// </summary>
+	private Transform pulsingAura;
+	private Vector3 auraRestScale;
+	private Coroutine auraPulseCoroutine;
+
 	private Action mUpdateAction;
 
 	private const string TAG = "[DialogDailyReward] ";
@@ -102,6 +131,8 @@
 
 	public override void disable ()
 	{
+		// Stopped first, while the aura's resting size can still be put back in an orderly way.
+		StopAuraPulse ();
 		base.disable ();
 		// The global slot is cleared only if it still points here, so a dialog opened since then
 		// keeps its registration.
@@ -158,6 +189,9 @@
 		enableUIButton (btnClaim);
 		int week = PlayerData.Current.DailyRewardWeek;
 		int day = PlayerData.Current.DailyRewardDay;
+
+		// Nothing can be claimed yet, so a pulse from an earlier Show must not go on.
+		StopAuraPulse ();
 
 		if (aura != null) {
 			aura.SetActive (false);
@@ -201,7 +235,63 @@
 		// becomes possible.
 		if (aura != null) {
 			aura.SetActive (true);
-		}
+			StartAuraPulse ();
+		}
+	}
+
+	/// <summary>
+	/// Pulses today's aura after ending any earlier pulse. The aura stays still when the option is
+	/// off or when the dialog is inactive and cannot run a coroutine.
+	/// </summary>
+	private void StartAuraPulse ()
+	{
+		StopAuraPulse ();
+		if (!pulseAura || aura == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		pulsingAura = aura.transform;
+		auraRestScale = pulsingAura.localScale;
+		auraPulseCoroutine = StartCoroutine (updateAuraPulse ());
+	}
+
+	/// <summary>
+	/// Ends the pulse and puts the aura back to its resting size. Safe to call when none is running.
+	/// </summary>
+	private void StopAuraPulse ()
+	{
+		if (auraPulseCoroutine != null) {
+			StopCoroutine (auraPulseCoroutine);
+			auraPulseCoroutine = null;
+		}
+		if (pulsingAura != null) {
+			pulsingAura.localScale = auraRestScale;
+			pulsingAura = null;
+		}
+	}
+
+	IEnumerator updateAuraPulse ()
+	{
+		float elapsed = 0f;
+		while (pulsingAura != null) {
+			pulsingAura.localScale = auraRestScale * GetAuraPulseFactor (elapsed);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Scale factor at a given time: one smooth swell from 1 to auraPulseScale and back, then 1
+	/// for the length of the rest.
+	/// </summary>
+	private float GetAuraPulseFactor (float elapsed)
+	{
+		float swellTime = Mathf.Max (auraPulseTime, MIN_AURA_PULSE_TIME);
+		float beat = Mathf.Repeat (elapsed, swellTime + Mathf.Max (auraPulseRest, 0f));
+		if (beat >= swellTime) {
+			return 1f;
+		}
+		float wave = (1f - Mathf.Cos (beat / swellTime * 2f * Mathf.PI)) * 0.5f;
+		return Mathf.Lerp (1f, auraPulseScale, wave);
 	}
 
 	/// <summary>
@@ -261,6 +351,8 @@
 		mCurrentDayReward = day;
 		isTutorial = tutorial;
 		LoadReward (week, day, data);
+		// Started after LoadReward, which records today's aura.
+		StartAuraPulse ();
 		IntDay ();
 	}
 
@@ -428,6 +520,7 @@
 				return;
 			}
 			disableUIButton (btnClaim);
+			StopAuraPulse ();
 			// With loadsprite false, DisableReward only swaps panels. The quantity, aura and gray
 			// ribbon for this slot are handled just below.
 			DisableReward (mRewardList, mCurrentDayReward, false, mCurrentDayReward);
